When a witness or secondary signer refuses a digital acceptance, the refusal is only half handled. If that refusal is the last outstanding answer, the acceptance is never closed, although the same answers in another order do close it. If the person later accepts, the record still says refused and keeps the old reason. Someone reopening the link cannot tell a refusal from an acceptance, nor see its date or reason.

A refusal should count as a full answer: shown on reopening, replaced by a later acceptance, and able to complete the process. Databases lacking the refusal columns must keep working.

The starting point is what a refusal leaves behind. The update marks the row with Assinado = 1 for both answers, and only a refusal adds MotivoRecusa and Recusado = 1 to the SET list. Assinado therefore really means "has answered", and Recusado is the only thing that separates a yes from a no. Three places in this class do not carry that distinction through.

The first is the closing of the acceptance. After the commit, a refusal sends the certificate and returns true at once, so FinalizarAceiteAsync runs only for an acceptance. Yet the description of that method says a witness who has refused is not pending, and its own example has two signatures and one refusal ending with the main acceptance recorded as accepted.

Take acceptance 123 with the main signer done and two witnesses. If the first refuses and the second then accepts, the second answer reaches FinalizarAceiteAsync, nobody is pending, and the acceptance can close. If the first accepts and the second then refuses, the first call finds the second still pending and stops, and the refusal returns before any further attempt. The answers are the same, but the second order leaves the acceptance open with no witness left to trigger it.

The second place is a change of mind. Nothing in the WHERE clause limits the update to rows without an answer, so a witness who refused can answer again. Suppose witness 45 refuses with the reason "Valor errado": the row holds Recusado = 1 and that text. When the same witness accepts, the present SET list names neither column, so the row gets a new signature and time but still reads Recusado = 1 with "Valor errado". Anything that later reads Recusado probably reports a refusal that no longer stands.

The third place is the view. The query in obterAceite selects ADET.Assinado but neither the refusal, its reason nor the time of the answer. The class already has Recusado and dataHoraAceite, and motivoRecusa is already read from the same object when saving, so the fields exist and simply stay empty. For witness 45 after the refusal, the page receives assinado true, Recusado false and a dataHoraAceite of 01/01/0001, which looks like an acceptance with a broken date.

For the view I select the three columns and fill the members that already exist, rather than adding a new status type. Recusado and dataHoraAceite use the same Convert calls as their neighbours, so a row without an answer still yields false and the minimum date. I fill motivoRecusa only when the row is a refusal, so a pending or accepting witness keeps the value a new instance has. I leave assinado alone, because it also means "answered" in the stored row and callers may depend on that.

For the update, the simple option is to write Recusado = 0 and an empty reason on every acceptance. I prefer not to, because a first acceptance today leaves both columns exactly as registration made them, possibly NULL, and other queries may distinguish NULL from an empty text. A CASE on Recusado = 1 resets the two columns only when there is a refusal to undo. SQL Server evaluates every expression in a SET list against the values before the update, so the reason is still cleared although Recusado is set in the same statement.

I use an empty string for the cleared reason instead of NULL. A refusal without a reason already stores an empty string, so the column is known to accept it, whereas I would have to check that it accepts NULL. With the new lines, witness 45 ends with Recusado = 0 and an empty reason after accepting, while a witness who accepts at the first attempt keeps both columns untouched. A refusal still stores 1 and the given reason.

Since the refusal columns now matter for both answers, I move the update into its own method, AtualizarRespostaAsync. It receives the caller's connection and transaction, so the event is still written with the update and both commit together. The transaction body then reads as update, event, commit, and the choice between the two SET fragments sits beside the parameter that depends on it. Parameter types, the ten-character cut of the coordinates and the NULL for a missing signature carry over as they are.

For closing, dropping the early return is enough. The certificate still goes out first on a refusal, and then both answers reach FinalizarAceiteAsync. I considered a separate check for refusals, but it would repeat conditions that this method already owns. If sending the certificate also changes the acceptance's status, which I would have to check in AceiteDigital, the F, N and C condition described there should still stop a second conclusion. A caller will notice one thing: an error while closing now surfaces on a refusal too, with the answer already saved, exactly as it does for an acceptance.

One alert text has to follow. When the main signer has not signed, the method logs "Testemunha assinou, aguardando assinante principal", which would be untrue after a refusal. "Testemunha respondeu" fits both cases.

There is also a schema side. ValidaCamposTabelaAceiteDigitalTestemunha ensures two signature columns but neither refusal column. Until now an installation lacking them would fail only on a refusal; with my update it would fail on an acceptance as well, and with my query on opening the link. So the check gains Recusado and MotivoRecusa in the same IF NOT EXISTS form, both nullable, which does nothing where they exist. A newly added Recusado is NULL everywhere, and that reads as not refused.

For the same reason obterAceite runs the check before its query. The cost is one more short connection per opened link, which I accept because the answer path already pays it, and AceiteDigital calls the same method too. I place it after the link has been read, so an unreadable link fails where it fails now, before any database work.

Tests should pin the order first: with the main signer done, accept then refuse and refuse then accept must end in the same state, and a refusal with another witness pending must leave the acceptance open. Next, refusing with "Valor errado" and then accepting must leave Recusado = 0 and an empty reason, while a first acceptance must leave both columns as they were. For the view, I would compare a pending, an accepting and a refusing witness, checking Recusado, motivoRecusa and dataHoraAceite. Last, the schema check should run twice on a table without the refusal columns, with the second run changing nothing.

@@ -5,8 +5,10 @@
  * name, phone and link fields. The insert into AceiteDigitalEnvioTestemunha and the invitation
  * e-mail then use those fields, all on the caller's connection and transaction. obterAceite turns
  * the link back into the acceptance and witness codes. GravarRespostaAceiteAsync saves the answer
- * in its own transaction, then either sends the certificate on refusal or tries to finalize the
- * whole acceptance.
+ * in its own transaction, sends the certificate on refusal and, for both answers, tries to
+ * finalize the whole acceptance. A refusal counts as a complete answer: obterAceite shows it, a
+ * later acceptance by the same person replaces it, and it can be the answer that closes the
+ * acceptance.
  */
 using Dapper;
 using ICSharpCode.SharpZipLib.Zip;
@@ -34,6 +36,10 @@
     public class AceiteDigitalTestemunha : AceiteDigitalBase
     {
         public string AssinaturaAceite { get; set; }
+        /// <summary>
+        /// True when the recorded answer is a refusal. A refusal also marks the witness as
+        /// assinado, so this is what separates the two answers.
+        /// </summary>
         public bool Recusado { get; set; }
 
         public int Unidade { get; set; }
@@ -55,7 +61,13 @@
         /// holds the acceptance's Ace_Link column instead.
         /// </summary>
         public string link;
+        /// <summary>
+        /// True once the witness has answered, whether accepting or refusing.
+        /// </summary>
         public bool assinado;
+        /// <summary>
+        /// Moment of the recorded answer; obterAceite leaves the minimum date while there is none.
+        /// </summary>
         public DateTime dataHoraAceite;
         public TipoAssinanteAceiteDigital tipoTestemunha;
         public string email;
@@ -187,7 +199,10 @@
         }
 
         /// <summary>
-        /// Opens its own connection and uses no transaction. Even when no row matches it returns a
+        /// Loads the acceptance together with the answer this witness has already given, if any:
+        /// Recusado, motivoRecusa and dataHoraAceite describe it. The schema check runs first
+        /// because the query reads the refusal columns. The query itself
+        /// opens its own connection and uses no transaction. Even when no row matches it returns a
         /// new instance with default fields, and it still loads attachments for the resulting code.
         /// </summary>
         public static AceiteDigitalTestemunha obterAceite(string link)
@@ -198,6 +213,8 @@
             // followed by the e-mail yields 123 and 45; the e-mail part after position 20 is not
             // read here.
             string hash = HashBase64.Decrypt(link);
+
+            ValidaCamposTabelaAceiteDigitalTestemunha();
 
             using (SqlConnection con = new SqlConnection(Funcoes.ConnString(false)))
             {
@@ -222,6 +239,9 @@
 	                                                        ADET.Tipotestemunha,
                                                             ADET.CodInternoTestemunha,
                                                             ADET.Assinado,
+                                                            ADET.Recusado,
+                                                            ADET.MotivoRecusa,
+                                                            ADET.DataHoraAceite,
                                                             ADT.Email,
                                                             O.Validade,
                                                             E.AceiteDigitalComFoto,
@@ -251,6 +271,14 @@
                             // obterTipoTestemunha.
                             aceiteTestemunha.tipoTestemunha = obterTipoTestemunha(Convert.ToUInt16(dr.DbNull("Tipotestemunha")));
                             aceiteTestemunha.assinaturaTestemunha = Convert.ToBoolean(dr.DbNull("Assinado"));
+                            aceiteTestemunha.Recusado = Convert.ToBoolean(dr.DbNull("Recusado"));
+                            aceiteTestemunha.dataHoraAceite = Convert.ToDateTime(dr.DbNull("DataHoraAceite"));
+                            // The reason only has a meaning while the recorded answer is a
+                            // refusal.
+                            if (aceiteTestemunha.Recusado)
+                            {
+                                aceiteTestemunha.motivoRecusa = Convert.ToString(dr.DbNull("MotivoRecusa"));
+                            }
                             aceiteTestemunha.statusAceiteDigital = Convert.ToString(dr.DbNull("AceiteStatus"));
                             aceiteTestemunha.pdfBackup = AceiteDigital.ObterPdfOrcamento(Convert.ToString(dr.DbNull("Ace_PDFBackup")));
                             aceiteTestemunha.tipo = Convert.ToString(dr.DbNull("Ace_Tipo"));
@@ -293,9 +321,10 @@
         /// Steps run in a fixed order. First the schema check adds the columns the update writes.
         /// The signature is validated only for an acceptance, so a refusal may carry none. The
         /// update and the event log then commit together in one transaction. Only after the commit
-        /// does it send the certificate on refusal or try to finalize on acceptance, so a failure
-        /// there is reported while the saved answer stays. Returns true on success; any error is
-        /// logged and rethrown, wrapped with the method name.
+        /// does it send the certificate, on refusal only, and then try to finalize the main
+        /// acceptance, for both answers, so a failure there is reported while the saved answer
+        /// stays. Returns true on success; any error is logged and rethrown, wrapped with the
+        /// method name.
         /// </summary>
         public static async Task<bool> GravarRespostaAceiteAsync(AceiteDigitalTestemunha aceite, bool aceiteAceito)
         {
@@ -314,65 +343,25 @@
                     await con.OpenAsync();
                     using (var trans = con.BeginTransaction(IsolationLevel.ReadUncommitted))
                     {
-                        // Both answers mark the row Assinado = 1; a refusal also appends
-                        // MotivoRecusa and Recusado = 1 to the SET list.
-                        using (var cmd = new SqlCommand($@"UPDATE
-                                AceiteDigitalEnvioTestemunha
-                            SET
-                                PrecisaoLatitude = @precisaoLatitude,
-                                PrecisaoLongitude = @precisaoLongitude,
-                                Ip = @ip,
-                                DataHoraAceite = @dataHoraAceite,
-                                CpfInformado = @cpfInformado,
-                                NomeInformado = @nomeInformado,
-                                Ace_AssinaturaAceite = @Ace_AssinaturaAceite,
-                                Assinado = 1   
-                                {(!aceiteAceito ? ", MotivoRecusa = @motivoRecusa, Recusado = 1" : string.Empty)}
-                            WHERE AceiteCodigo = @codigoAceite AND CodInternoTestemunha = @testemunha", con, trans))
-                        {
-                            // Coordinates are cut to their first 10 characters, and null becomes
-                            // an empty string: "-12.3456789" (11 characters) is stored as
-                            // "-12.345678".
-                            cmd.Parameters.Add("@precisaoLatitude", SqlDbType.NVarChar).Value = (aceite.precisao_latitude?.Length > 10) ? aceite.precisao_latitude.Remove(10) : aceite.precisao_latitude ?? "";
-                            cmd.Parameters.Add("@precisaoLongitude", SqlDbType.NVarChar).Value = (aceite.precisao_longitude?.Length > 10) ? aceite.precisao_longitude.Remove(10) : aceite.precisao_longitude ?? "";
-                            cmd.Parameters.Add("@ip", SqlDbType.NVarChar).Value = aceite.aceIp ?? "";
-                            // The acceptance time is the server's local clock at save time, not a
-                            // value sent by the client.
-                            cmd.Parameters.Add("@dataHoraAceite", SqlDbType.DateTime).Value = DateTime.Now;
-                            cmd.Parameters.Add("@cpfInformado", SqlDbType.NVarChar).Value = aceite.aceDocumentoInformado ?? "";
-                            cmd.Parameters.Add("@nomeInformado", SqlDbType.NVarChar).Value = aceite.aceNomeInformado ?? "";
-                            // @motivoRecusa is added only in the case where the SQL text above
-                            // references it.
-                            if (!aceiteAceito)
-                            {
-                                cmd.Parameters.Add("@motivoRecusa", SqlDbType.NVarChar).Value = aceite.motivoRecusa ?? "";
-                            }
-                            cmd.Parameters.Add("@codigoAceite", SqlDbType.Int).Value = aceite.codigo;
-                            cmd.Parameters.Add("@testemunha", SqlDbType.Int).Value = aceite.testemunha;
-                            // A null signature is stored as SQL NULL rather than as an empty
-                            // string, unlike the other text fields.
-                            cmd.Parameters.Add("@Ace_AssinaturaAceite", SqlDbType.NVarChar).Value = (object)aceite.AssinaturaAceite ?? DBNull.Value;
-                            await cmd.ExecuteNonQueryAsync();
-                            // The event is written on the same connection and transaction, so it
-                            // commits or rolls back together with the update. Its text names a
-                            // secondary signer or a witness according to tipoTestemunha and says
-                            // whether the acceptance was confirmed or refused.
-                            AceiteDigital.GravarEvento(aceite.codigo, $@"{(aceite.tipoTestemunha == TipoAssinanteAceiteDigital.ASSINANTE_SECUNDARIO ? "Assinante Secundário" : "Testemunha")} {aceite.aceNomeInformado} {(!aceiteAceito ? "recusou" : "confirmou")} o aceite informando o Documento {aceite.aceDocumentoInformado}
+                        await AtualizarRespostaAsync(aceite, aceiteAceito, con, trans);
+                        // The event is written on the same connection and transaction, so it
+                        // commits or rolls back together with the update. Its text names a
+                        // secondary signer or a witness according to tipoTestemunha and says
+                        // whether the acceptance was confirmed or refused.
+                        AceiteDigital.GravarEvento(aceite.codigo, $@"{(aceite.tipoTestemunha == TipoAssinanteAceiteDigital.ASSINANTE_SECUNDARIO ? "Assinante Secundário" : "Testemunha")} {aceite.aceNomeInformado} {(!aceiteAceito ? "recusou" : "confirmou")} o aceite informando o Documento {aceite.aceDocumentoInformado}
                         IP: {aceite.aceIp}
                         Geolocalização: {aceite.precisao_latitude} {aceite.precisao_longitude}
                         E-mail: {aceite.email}", con, trans);
-                            trans.Commit();
-                        }
+                        trans.Commit();
                     }
                 }
 
                 if (!aceiteAceito)
                 {
                     await AceiteDigital.EnviarCertificadoAceite(aceite);
-                    return true;
-                }
-
-                // Reached only for an acceptance, since a refusal returns above.
+                }
+
+                // Reached for both answers: a refusal can be the last one that was pending.
                 await FinalizarAceiteAsync(aceite.codigo);
 
                 return true;
@@ -385,8 +374,61 @@
         }
 
         /// <summary>
-        /// Finalizes the main acceptance only when three conditions hold, and otherwise returns
-        /// early with an alert log. The main signer must have signed already (AssinaturaAceite not
+        /// Writes the witness's answer on the caller's connection and transaction. Both answers
+        /// mark the row Assinado = 1. A refusal stores Recusado = 1 and its reason; an acceptance
+        /// undoes an earlier refusal and otherwise leaves those two columns as they are.
+        /// </summary>
+        private static async Task AtualizarRespostaAsync(AceiteDigitalTestemunha aceite, bool aceiteAceito, SqlConnection con, SqlTransaction trans)
+        {
+            // Both CASE expressions see the row as it was before the update, so the reason is
+            // cleared even though Recusado changes in the same statement.
+            string camposRecusa = aceiteAceito
+                ? @"Recusado = CASE WHEN Recusado = 1 THEN 0 ELSE Recusado END,
+                    MotivoRecusa = CASE WHEN Recusado = 1 THEN '' ELSE MotivoRecusa END"
+                : "Recusado = 1, MotivoRecusa = @motivoRecusa";
+
+            using (var cmd = new SqlCommand($@"UPDATE
+                    AceiteDigitalEnvioTestemunha
+                SET
+                    PrecisaoLatitude = @precisaoLatitude,
+                    PrecisaoLongitude = @precisaoLongitude,
+                    Ip = @ip,
+                    DataHoraAceite = @dataHoraAceite,
+                    CpfInformado = @cpfInformado,
+                    NomeInformado = @nomeInformado,
+                    Ace_AssinaturaAceite = @Ace_AssinaturaAceite,
+                    Assinado = 1,
+                    {camposRecusa}
+                WHERE AceiteCodigo = @codigoAceite AND CodInternoTestemunha = @testemunha", con, trans))
+            {
+                // Coordinates are cut to their first 10 characters, and null becomes an empty
+                // string: "-12.3456789" (11 characters) is stored as "-12.345678".
+                cmd.Parameters.Add("@precisaoLatitude", SqlDbType.NVarChar).Value = (aceite.precisao_latitude?.Length > 10) ? aceite.precisao_latitude.Remove(10) : aceite.precisao_latitude ?? "";
+                cmd.Parameters.Add("@precisaoLongitude", SqlDbType.NVarChar).Value = (aceite.precisao_longitude?.Length > 10) ? aceite.precisao_longitude.Remove(10) : aceite.precisao_longitude ?? "";
+                cmd.Parameters.Add("@ip", SqlDbType.NVarChar).Value = aceite.aceIp ?? "";
+                // The acceptance time is the server's local clock at save time, not a value sent
+                // by the client.
+                cmd.Parameters.Add("@dataHoraAceite", SqlDbType.DateTime).Value = DateTime.Now;
+                cmd.Parameters.Add("@cpfInformado", SqlDbType.NVarChar).Value = aceite.aceDocumentoInformado ?? "";
+                cmd.Parameters.Add("@nomeInformado", SqlDbType.NVarChar).Value = aceite.aceNomeInformado ?? "";
+                // @motivoRecusa is added only in the case where camposRecusa references it.
+                if (!aceiteAceito)
+                {
+                    cmd.Parameters.Add("@motivoRecusa", SqlDbType.NVarChar).Value = aceite.motivoRecusa ?? "";
+                }
+                cmd.Parameters.Add("@codigoAceite", SqlDbType.Int).Value = aceite.codigo;
+                cmd.Parameters.Add("@testemunha", SqlDbType.Int).Value = aceite.testemunha;
+                // A null signature is stored as SQL NULL rather than as an empty string, unlike
+                // the other text fields.
+                cmd.Parameters.Add("@Ace_AssinaturaAceite", SqlDbType.NVarChar).Value = (object)aceite.AssinaturaAceite ?? DBNull.Value;
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called after every answer, accepted or refused. Finalizes the main acceptance only when
+        /// three conditions hold, and otherwise returns early with an alert log.
+        /// The main signer must have signed already (AssinaturaAceite not
         /// empty), the status must not be F, N or C, and no witness may still be neither signed nor
         /// refused. For example, with three witnesses where two signed and one refused, nothing is
         /// pending, and the main acceptance is recorded as accepted.
@@ -396,7 +438,7 @@
             AceiteDigital aceiteDigital = await AceiteDigital.RetornaDadosAceite("", false, codigoAceite, true);
             if (string.IsNullOrEmpty(aceiteDigital.AssinaturaAceite))
             {
-                LogHandler.WriteAlertLog($"Aceite {codigoAceite}: Testemunha assinou, aguardando assinante principal.", nameof(FinalizarAceiteAsync));
+                LogHandler.WriteAlertLog($"Aceite {codigoAceite}: Testemunha respondeu, aguardando assinante principal.", nameof(FinalizarAceiteAsync));
                 return;
             }
 
@@ -417,7 +459,7 @@
             await AceiteDigital.GravarRespostaAceiteAsync(aceiteDigital, true, true);
         }
         /// <summary>
-        /// Adds the Ace_AssinaturaAceite and ACE_FotoAssinaturaAceite columns to
+        /// Adds the Ace_AssinaturaAceite, ACE_FotoAssinaturaAceite, Recusado and MotivoRecusa columns to
         /// AceiteDigitalEnvioTestemunha when they are missing. Each IF NOT EXISTS check means
         /// repeat calls change nothing. It runs on its own connection and transaction, and errors
         /// are rethrown with message and source but are not logged.
@@ -450,6 +492,28 @@
                             BEGIN
                                 ALTER TABLE AceiteDigitalEnvioTestemunha 
                                 ADD ACE_FotoAssinaturaAceite VARCHAR(500) NULL
+                            END
+
+                            IF NOT EXISTS (
+                                SELECT 1 
+                                FROM INFORMATION_SCHEMA.COLUMNS 
+                                WHERE TABLE_NAME = 'AceiteDigitalEnvioTestemunha' 
+                                AND COLUMN_NAME = 'Recusado'
+                            )
+                            BEGIN
+                                ALTER TABLE AceiteDigitalEnvioTestemunha 
+                                ADD Recusado BIT NULL
+                            END
+
+                            IF NOT EXISTS (
+                                SELECT 1 
+                                FROM INFORMATION_SCHEMA.COLUMNS 
+                                WHERE TABLE_NAME = 'AceiteDigitalEnvioTestemunha' 
+                                AND COLUMN_NAME = 'MotivoRecusa'
+                            )
+                            BEGIN
+                                ALTER TABLE AceiteDigitalEnvioTestemunha 
+                                ADD MotivoRecusa NVARCHAR(MAX) NULL
                             END"
                         , con, trans))
                     {
